The projects grid drifts away from the company or contact it belongs to. Its query is replaced every time the hosting page renders, even when the parent is the same, so the grid can reload for no reason. If the parent type becomes one the frame does not support, the previous parent's filter stays in force. Replace the query only when the parent type or id changes, and drop the filter for an unsupported type. A host re-render will then no longer refresh the list as a side effect. Keep what the frame knows about each parent type in one place.

The frame builds its query in OnParametersSet. For "company" it creates a new Query with a CompanyId parameter, for "contact" one with ContactId, and in both cases it does so without asking whether anything has changed. GridQuery therefore points to a new object after every run of that method, even when the filter inside is the same as before.

That matters because of how Blazor decides to set parameters again. When a host renders, a child whose parameters are all simple unchanged values can be skipped, but parentView is typed as object and the EventCallback parameters are not simple values either. Blazor cannot tell whether such an object has changed, so it plays safe and runs OnParametersSet. A company or contact view that renders because a field or a tab changed therefore gives this frame a new query. The grid probably treats a new Query instance as a reason to fetch again, which costs a request and can disturb what the user is looking at.

The second weakness is the opposite one: the query sometimes stays when it should go. The comment in the method admits that any other ParentType leaves GridQuery at its previous value. What the grid asks for then depends on history. A frame that starts with an unsupported type has a null query, while one that showed a company first and then receives the same unsupported type keeps asking for that company's projects.

Take ParentType "company" and ParentId "42", with the host rendering three times. Under the present lines that yields three separate Query objects, each carrying CompanyId 42. Under the new lines the first pass finds that the remembered type and id are null, builds one query and remembers "company" and "42". The second and third passes find both values equal and leave GridQuery alone. If the id then becomes "57", the comparison fails and a query with CompanyId 57 takes its place.

Now let the type go from "company" to "supplier" while the id stays "42". Today neither condition matches and the query with CompanyId 42 survives. With the change the type differs from the remembered one, no entry is found for "supplier", and GridQuery becomes null. I choose null because it is already the value such a frame has before its first match, so the outcome stops depending on what was shown earlier. Filtering to an empty list is the other candidate, but it would need a made-up condition on the server side, and it would also alter what a frame with an unsupported type requests on its first render.

Both values have to be compared. An id alone is not enough, since nothing here rules out a company and a contact that carry the same id text, and moving between them must swap CompanyId for ContactId. I leave parentView out of the comparison on purpose. It plays no part in the filter, and a host that hands over a different view object for the same parent should not cause a new query.

The same two type names are also tested in AddProject, next to the casts to CompanyView and ContactView. A third kind of parent would mean finding both methods and keeping them in step. Since the query has to look up the parent type anyway, I put the filter parameter name and the add action side by side in one small table keyed by type. OnParametersSet picks the entry, and AddProject uses the entry that was picked. Adding the comparison on its own to the present conditions would fix the reloads, but it would leave that split knowledge in place and still need a third branch for the unsupported case.

The table is static, so an entry must not hold on to any particular view. Each add action takes the view as an argument, and AddProject passes the current parentView at the moment of the call. If the host replaces its view object while type and id stay the same, the action still reaches the new one. The casts keep their present form, so a view of the wrong type fails just as it does now, and an unsupported parent type still makes the add request do nothing.

There are a few details in the lookup. A dictionary throws on a null key, whereas comparing a null ParentType with "company" is merely false today, so the lookup checks for null first. Matching stays exact and case-sensitive, as it is with ==. A null ParentId on a "company" still produces a CompanyId parameter with a null value, as before. And a frame that gets neither type nor id finds both equal to its initial null values and keeps its null query.

One consequence needs saying openly. If a host relies on its own re-render to make a newly added project appear, that accidental reload goes away. The toolbar still offers a reload on request, which is the deliberate way to get fresh rows. Whether the add flow in the company and contact views stays on the same page, and so would want to ask for a reload itself, still has to be checked there.

Both the company view and the contact view host this frame as a component, so its public surface has to hold still. The parameters, GridQuery with its setter, and AddProject all keep their names and signatures. The new pieces are private. The comments on ParentType and parentView and the file's opening description need to say when the query changes, because that is now something a host can count on.

A component test should render the frame for a company, keep a reference to GridQuery, set the same type and id again with a different parentView, and assert that the reference is the same. It should then change the id alone and the type alone and expect a new query with the right parameter name each time. A last case goes from "company" to an unsupported type and expects null, then back to the company and expects the filter again. It is also worth confirming in the running grid that a query turning null really clears the old filter.

@@ -1,6 +1,7 @@
 /*
  * Shows the projects that belong to a parent company or contact in a grid fed from an OData
- * endpoint, filtered by a query built from the parent type and id. Clicking a row records the
+ * endpoint, filtered by a query built from the parent type and id. The query is replaced only when
+ * one of those two changes, so a re-render of the parent leaves it alone. Clicking a row records the
  * current page in the app history and opens that project's view. Toolbar buttons either reload the
  * grid or pass the request to add a project on to the parent view.
  */
@@ -14,6 +15,7 @@
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Grids;
 using System;
+using System.Collections.Generic;
 using Syncfusion.Blazor.Data;
 using System.Dynamic;
 using System.Net.Http;
@@ -31,6 +33,10 @@
         public string ParentId { get; set; }
         [Parameter]
         public EventCallback<string> ParentIdChanged { get; set; }
+        /// <summary>
+        /// One of the keys of ParentBindings, matched exactly. Any other value leaves the grid
+        /// without a parent filter and makes AddProject do nothing.
+        /// </summary>
         [Parameter]
         public string ParentType { get; set; }
         [Parameter]
@@ -39,7 +45,8 @@
         public EventCallback<string> ParentDisplayNameChanged { get; set; }
         /// <summary>
         /// Must be a CompanyView when ParentType is "company", or a ContactView when it is
-        /// "contact", because AddProject casts it by that type.
+        /// "contact", because AddProject casts it by that type. It plays no part in the filter, so
+        /// a different view object for the same parent does not replace the query.
         /// </summary>
         [Parameter] 
         public object parentView { get; set; }
@@ -47,6 +54,37 @@
         public Syncfusion.Blazor.Grids.SfGrid<Project> Grid;
 
 
+
+        /// <summary>
+        /// Everything that differs between the kinds of parent this frame can belong to.
+        /// </summary>
+        private sealed class ParentBinding
+        {
+            public ParentBinding(string filterParameter, Action<object> addProject)
+            {
+                FilterParameter = filterParameter;
+                AddProject = addProject;
+            }
+
+            // Name of the query parameter that carries the parent id.
+            public string FilterParameter { get; }
+            // Receives the parent view on each call, because the bindings are shared by all frames.
+            public Action<object> AddProject { get; }
+        }
+
+        private static readonly Dictionary<string, ParentBinding> ParentBindings = new Dictionary<string, ParentBinding>
+        {
+            ["company"] = new ParentBinding("CompanyId",
+                view => (view as Pages.Editors.CompanyViews.CompanyView).AddProject()),
+            ["contact"] = new ParentBinding("ContactId",
+                view => (view as Pages.Editors.ContactViews.ContactView).AddProject())
+        };
+
+        // The binding for the current ParentType, or null when that type is not supported.
+        private ParentBinding currentBinding;
+        // The parent that GridQuery was last built for.
+        private string queriedParentType;
+        private string queriedParentId;
 
         public Query GridQuery { get; set; }
         private bool IsInitialRender = false;
@@ -61,16 +99,20 @@
 
         protected override void OnParametersSet()
         {
-            // Only "company" and "contact" build a filter. For any other ParentType, GridQuery
-            // keeps its previous value, which is null before the first match.
-            if (ParentType == "company") 
+            // This also runs when the parent merely re-renders, so the query is replaced only
+            // for a different parent. A ParentType without a binding resets it to null.
+            if (ParentType != queriedParentType || ParentId != queriedParentId)
             {
-                GridQuery = new Query().AddParams("CompanyId", ParentId);
-            }
+                currentBinding = null;
+                if (ParentType != null)
+                    ParentBindings.TryGetValue(ParentType, out currentBinding);
 
-            if (ParentType == "contact") 
-            {
-                GridQuery = new Query().AddParams("ContactId", ParentId);
+                GridQuery = currentBinding == null
+                    ? null
+                    : new Query().AddParams(currentBinding.FilterParameter, ParentId);
+
+                queriedParentType = ParentType;
+                queriedParentId = ParentId;
             }
 
             IsInitialRender = true;
@@ -91,11 +133,8 @@
 
         public void AddProject()
         {
-            if (ParentType == "company")
-                ((parentView as Pages.Editors.CompanyViews.CompanyView)).AddProject();
-
-            if(ParentType == "contact")
-                ((parentView as Pages.Editors.ContactViews.ContactView)).AddProject();
+            if (currentBinding != null)
+                currentBinding.AddProject(parentView);
         }
 
         public async Task toolbarClicked(ClickEventArgs args)
